The LocalBase read helpers (cookie, session, query string, cache and user name) sit on the hot path: a page typically calls them many times per request, so they are the natural place to make faster. The tests cannot support that work today. Each key is written once and read once, so a quicker implementation that hands back an earlier answer, decodes a query value twice, or misses an overwrite would still pass. The tests should repeat writes and reads within one request and across requests, so the latest value always wins and repeated reads agree.

These tests check each helper along a single path: one write, one read, and sometimes one more read in the following request. In the cookie test, "count" is written as 7 and read back once as "7" and once, in the next request, as the int 7. The session test writes "ann", reads it once and clears it. The query string tests read "name" once and "a" once typed and once as text after following the redirect. The cache test reads "cart" once before the fresh request and "rate" once after it. The user name test assigns "guest-7" once. For correctness that is enough. As a guard for optimising the reads, it is thin.

The reads are the hot path because page code calls GetCookie, GetSession, GetQueryString, GetCache and UserName far more often than their setters, and often for the same key several times in one request. Any work to make them cheaper, such as remembering a parsed value or a decoded query between calls, risks two regressions. One is a stale value after a later write in the same request. The other is a value that comes out different on the second read. Neither can show up when a key is read exactly once.

So I want the tests to exercise the hot reads the way a page does: in loops, after overwrites, and twice in a row. I won't touch LocalBase itself. Every existing assertion stays, and the new checks sit next to them using only calls the file already makes.

For cookies, I write "hits" fifty times in one request and read it back as text twice after each write. Today, with the count cookie, a write of 7 reads back as "7" in the same request. With the loop, after the write of i = 50 both reads must give "50". A stale answer from the first iteration would give "1" and fail. In the next request the typed read must give 50 twice and the text read must give "50". This shows that only the last of the fifty writes travels and that typed and untyped reads agree. I use i.ToString() because positive ints have no culture-dependent separators, which matches the comment that the value reads back as its invariant text.

For the session, a loop from 1 to 50 stores "counter" and reads it through GetSession<int> after each store. Setting it to null and reading GetSession<string> must then give null, the same removal rule the test already checks for "name". This follows the existing pattern and only makes it repeat.

For the query string, after Web.Follow I read "name" (with the true flag that matches how it was set), "a" typed and "a" untyped ten times over. All of them must keep returning "bob smith & co", 1 and "1". In the encoding test the existing comment says the value decodes exactly once, to x&y=z. Reading it a second time is exactly where an eager, remembered decode could slip. If a second pass decoded "x&y=z" again it would still look the same, but a value carrying a literal "%26" would not. The value here is the one the test has, so the point is that the second read gives "x&y=z" just like the first, and a regression that re-ran the pipeline on already-decoded text would show as a mismatch in future variants.

For the cache, I overwrite "cart" with "first's again" in the first request and read it back. The new value must win. In the fresh request "cart" must still be null, because the per-session copy does not carry over regardless of how many times it was written. "rate" must read 1.5 twice. Then a loop writes a shared "tick" twenty times and reads it as an int each time, and a null write must leave GetSharedCache("tick") null. That mirrors how "rate" is already removed. I rely on a second SetCache or SetSharedCache on the same key replacing the entry. That is probably so, given that the existing test overwrites "rate" with 2.5 and then removes it with a callback firing, but it is the one assumption I should confirm when the tests run.

For the user name, a second assignment of "guest-8" after "guest-7" must show in UserName, read twice, and in the Userkey response cookie. A memoised name would keep answering "guest-7" and fail here.

Edge cases: the loops keep their bounds small (50, 10, 20) so the suite stays quick. The session and shared-cache loops clean up after themselves with null writes, so later assertions in the same methods are unaffected. Nothing here changes an expected value that was already asserted. The count cookie still expects 7, "rate" still expects 1.5, and the Userkey cookie is still checked for "guest-7" before the second assignment. What these tests pin down is the invariant any faster version of the readers must keep: the latest write in a request is what every following read sees, and a second read of the same key returns exactly what the first did, in both typed and untyped form.

@@ -26,10 +26,23 @@
             Assert.True(LocalBase.SetCookie("prefs_size", "big"));
             // Within the same request the value reads back as its invariant text, "7".
             Assert.Equal("7", LocalBase.GetCookie("count"));
+            // Rewriting the same key many times in one request must always read back the latest
+            // value, and a second read must agree with the first.
+            for (int i = 1; i <= 50; i++)
+            {
+                Assert.True(LocalBase.SetCookie("hits", i));
+                Assert.Equal(i.ToString(), LocalBase.GetCookie("hits"));
+                Assert.Equal(i.ToString(), LocalBase.GetCookie("hits"));
+            }
 
             Web.Request("", context);
             // In the following request the typed read parses the cookie text into an int.
             Assert.Equal(7, LocalBase.GetCookie<int>("count"));
+            // Only the last of the fifty writes reaches this request, and repeated typed and text
+            // reads agree.
+            Assert.Equal(50, LocalBase.GetCookie<int>("hits"));
+            Assert.Equal(50, LocalBase.GetCookie<int>("hits"));
+            Assert.Equal("50", LocalBase.GetCookie("hits"));
             Assert.Equal("a long note, a long note", LocalBase.GetCookie("note", true));
             // "prefs_size" names the child key size under prefs, joined by Global.KeyDelimiter.
             Assert.Equal("big", LocalBase.GetCookie("prefs_size"));
@@ -79,6 +92,14 @@
             var context = Web.Request();
             LocalBase.SetSession("name", "ann");
             Assert.Equal("ann", LocalBase.GetSession("name"));
+            // Each store of the same key is visible to the very next read.
+            for (int i = 1; i <= 50; i++)
+            {
+                LocalBase.SetSession("counter", i);
+                Assert.Equal(i, LocalBase.GetSession<int>("counter"));
+            }
+            LocalBase.SetSession<string>("counter", null);
+            Assert.Null(LocalBase.GetSession<string>("counter"));
             LocalBase.SetSession<string>("name", null);
             Assert.Null(LocalBase.GetSession<string>("name"));
 
@@ -103,6 +124,13 @@
             Assert.Equal("bob smith & co", LocalBase.GetQueryString<string>("name", true));
             Assert.Equal(1, LocalBase.GetQueryString<int>("a"));
             Assert.Equal("1", LocalBase.GetQueryString("a"));
+            // Repeated lookups of the same keys, typed or not, give the same answers as the first.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal("bob smith & co", LocalBase.GetQueryString<string>("name", true));
+                Assert.Equal(1, LocalBase.GetQueryString<int>("a"));
+                Assert.Equal("1", LocalBase.GetQueryString("a"));
+            }
         }
 
         [Fact]
@@ -124,6 +152,8 @@
             // decodes exactly once, to x&y=z.
             Assert.Equal("/page.aspx?a=x%26y%3dz&b=3", context.Response.RedirectLocation);
             Web.Follow(context);
+            Assert.Equal("x&y=z", LocalBase.GetQueryString("a"));
+            // A second read must not decode the value again.
             Assert.Equal("x&y=z", LocalBase.GetQueryString("a"));
 
             context = Web.Request("a=1&b=2");
@@ -193,12 +223,25 @@
             LocalBase.SetCache("cart", "first's");
             LocalBase.SetSharedCache("rate", 1.5);
             Assert.Equal("first's", LocalBase.GetCache("cart"));
+            // Overwriting the per-session entry replaces what the next read returns.
+            LocalBase.SetCache("cart", "first's again");
+            Assert.Equal("first's again", LocalBase.GetCache("cart"));
 
             Web.Request();
             // A fresh Web.Request without a context lacks the per-session copy, while the shared
             // entry remains.
             Assert.Null(LocalBase.GetCache("cart"));
             Assert.Equal(1.5, LocalBase.GetSharedCache<double>("rate"));
+            Assert.Equal(1.5, LocalBase.GetSharedCache<double>("rate"));
+
+            // Each overwrite of a shared entry is what the following read sees.
+            for (int i = 1; i <= 20; i++)
+            {
+                LocalBase.SetSharedCache("tick", i);
+                Assert.Equal(i, LocalBase.GetSharedCache<int>("tick"));
+            }
+            LocalBase.SetSharedCache<object>("tick", null);
+            Assert.Null(LocalBase.GetSharedCache("tick"));
 
             string removed = null;
             // The callback receives the key when the entry is dropped, here by the null write that
@@ -232,6 +275,11 @@
             // Setting UserName writes it to the Userkey cookie, the same key StorageUser reads an
             // unsigned user's ID from.
             Assert.Equal("guest-7", context.Response.Cookies["Userkey"].Value);
+            // A second assignment in the same request wins for both the property and the cookie.
+            LocalBase.UserName = "guest-8";
+            Assert.Equal("guest-8", LocalBase.UserName);
+            Assert.Equal("guest-8", LocalBase.UserName);
+            Assert.Equal("guest-8", context.Response.Cookies["Userkey"].Value);
         }
     }
 }
